The front and back dogfight coroutines each spell out the same ending in both their evade and non-evade branches. A skipped race adds the points one by one, then the two players are repositioned in an order that depends on evasion and the shortcut flag. That rule therefore exists in four copies, and a correction to one can easily miss the others, so skipped and animated races, or front and back dogfights, could drift apart. The ending should be stated once and apply to both kinds of dogfight, with clips, points, player order and call order unchanged.

Both dogfight and backDogFight do three things once they know addPoint. They choose a clip, they add the points directly when the race is skipped, and they call setAroundPlayers with an order that depends on evasion and isShortcut. Only the clip choice, and the calculation that yields addPoint, really differ between the two methods. The rest is the same code written out in each of their branches.

That makes four copies of the addPointDogfight loop and four copies of the isShortcut test. The copies agree today, so no wrong result needs correcting. The weakness is that nothing keeps them in agreement. Two of the four isShortcut tests have their arguments in the opposite order to the other two, which is correct but looks very much like a slip. Someone who changes one copy has to work out which others should follow.

The order itself follows a short rule. On an evade, isShortcut true puts _backPlayer first and isShortcut false puts _frontPlayer first. Without an evade, isShortcut true puts _frontPlayer first and isShortcut false puts _backPlayer first. So the back player comes first exactly when the evade result and isShortcut are equal, and the front player comes first when they differ. One comparison covers all four combinations.

I therefore want one private method, finishDogfight, that takes the model, addPoint, the evade result, isShortcut and isSkip. It adds the points if the race is skipped and then sets the positions. The two coroutines keep what is specific to them, which is the point calculation and the clip family, and each calls finishDogfight once at its end.

The evade result has to survive until that final call, so I store it in a local, isEvade, and branch on the local. I must not call isCalculationEvade a second time at the end. Its name suggests a calculation, and it may well involve a random draw, in which case a second call could contradict the clip that has just played. With the local, each dogfight still asks once, right after calculationFrontDogfight or calculationBackDogfight, just as it does now.

I considered going further and merging both coroutines into one that receives four clip names. That would shorten the code more, but the call sites would carry long argument lists in which a one-point and a two-point clip are easy to swap. Keeping the clip choice in place leaves the AnimationClipName values beside the conditions that select them, and those lines are not where the risk lies.

I also considered making the shared ending a coroutine that plays the clip as well. It would add another nested StartCoroutine to the skipped path, where these two methods currently reach their end without yielding at all. Whether such a nested call costs a frame is something I would have to check in Unity. A plain void method avoids the question, because it runs synchronously wherever it is called.

The sequence matters as much as the values. In an animated race, setAroundPlayers runs only after the yield on playTest has finished, and it reads _frontPlayer and _backPlayer at that moment. Since finishDogfight is called after the branches, it still runs after the clip and reads those properties at the same point. In a skipped race the points are still added before the players are repositioned. The clip probably triggers the scoring itself when it plays, which is why the loop must stay limited to isSkip.

Take a back dogfight in a skipped race with addPoint equal to 3, an evade, and isShortcut false. The present code skips the clip, calls addPointDogfight three times and then calls setAroundPlayers with _frontPlayer, _backPlayer, true and false. Under the new code isEvade is true and isShortcut is false, so the comparison fails and the front player goes first. The loop runs for 1, 2 and 3, giving the same three calls followed by the same arguments.

Now take a front dogfight in an animated race with addPoint equal to 1, no evade, and isShortcut true. The present code plays DogFight_1Point_After_Shortcut, adds nothing directly and passes _frontPlayer, _backPlayer, false and true. In the new code the same clip plays, finishDogfight skips the loop because isSkip is false, and false compared with true again selects the front player first. With isShortcut false instead, the two flags are equal and the back player goes first, as now.

The edges of addPoint stay where they are. When addPoint is 0 in a skipped race, the loop condition fails at once and no point is added, yet the players are still repositioned. When it is 0 in an animated race, the test for greater than 1 fails and the one-point clip plays, which is today's behaviour and not something I want to alter here. I declare the parameter as int. The loop counter and the comments about two or three calls point to that type, but the return types of the two calculation methods should still be confirmed.

Both modes are in real use, so neither can be treated as secondary. UserBattleAnimStart always passes true for isSkip to calculationThirdBranch, while UserBattleAnimBattle passes its own _isSkip. The signature of that public method does not change, and neither do those of dogfight and backDogFight, so every existing call keeps its meaning. The new method is private because it only makes sense as the end of a dogfight.

Some comments have to follow the code. The front dogfight leaf says that dogfight passes the player order to setAroundPlayers, and that job now belongs to finishDogfight. The note at the top of backDogFight should say that scoring and repositioning are shared. The remark about its one caller passing isShortcut as false belongs beside the final call, because the branch it sits in disappears. The ordering rule itself is explained once, above the comparison.

A test should pin down the full table, namely both evade results with both isShortcut values for dogfight, and both evade results with isShortcut false for backDogFight. In skipped mode, with addPoint at 0, 1, 2 and 3, it should count the addPointDogfight calls and check that they all come before the single setAroundPlayers call. In animated mode it should check that no direct point is added, that the right clip is requested and that repositioning waits for the clip. It is also worth asserting that isCalculationEvade is called exactly once per dogfight.

@@ -228,7 +228,7 @@
     /// <returns></returns>
     private IEnumerator strategyBranchBattleFrontDogFight(UserBattleFlyingCircusModel model, bool isSkip) {
         // Only this leaf calls dogfight with isShortcut true, which reverses the player order that
-        // dogfight passes to setAroundPlayers.
+        // finishDogfight passes to setAroundPlayers.
         if (model._isSuccess) {
             yield return StartCoroutine(this.dogfight(model, true, isSkip));
         } else {
@@ -338,27 +338,15 @@
         var addPoint = model.calculationFrontDogfight();
 
         // isCalculationEvade selects the After_BuoyTouch clips; otherwise the After_Shortcut clips
-        // are used.
-        if (model.isCalculationEvade()) {
+        // are used. The result is kept because finishDogfight needs the same answer after the clip.
+        var isEvade = model.isCalculationEvade();
+        if (isEvade) {
             if (!isSkip) {
                 if (addPoint > 1) {
                     yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_2Point_After_BuoyTouch));
                 } else {
                     yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_1Point_After_BuoyTouch));
                 }
-            } else {
-                for (var point = 1; point <= addPoint; point++) {
-                    model.addPointDogfight();
-                }
-            }
-
-            // 直線は後ろのモデルが入力される
-            if (isShortcut) {
-                // Evading puts the back player first with a shortcut and the front player first
-                // without one; the non-evade branch uses the opposite order.
-                model.setAroundPlayers(model._backPlayer, model._frontPlayer, isSkip, isShortcut);
-            } else {
-                model.setAroundPlayers(model._frontPlayer, model._backPlayer, isSkip, isShortcut);
             }
         } else {
             if (!isSkip) {
@@ -367,18 +355,36 @@
                 } else {
                     yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_1Point_After_Shortcut));
                 }
-            } else {
-                for (var point = 1; point <= addPoint; point++) {
-                    model.addPointDogfight();
-                }
-            }
-
-            // 直線は後ろのモデルが入力される
-            if (isShortcut) {
-                model.setAroundPlayers(model._frontPlayer, model._backPlayer, isSkip, isShortcut);
-            } else {
-                model.setAroundPlayers(model._backPlayer, model._frontPlayer, isSkip, isShortcut);
-            }
+            }
+        }
+
+        this.finishDogfight(model, addPoint, isEvade, isShortcut, isSkip);
+    }
+
+    /// <summary>
+    /// ドッグファイトの結果をモデルに反映する
+    /// </summary>
+    /// <param name="model">フライングサーカスモデル</param>
+    /// <param name="addPoint">ドッグファイトで加算するポイント数</param>
+    /// <param name="isEvade">回避したかどうか</param>
+    /// <param name="isShortcut">ショートカットかどうか</param>
+    /// <param name="isSkip">スキップ状態</param>
+    private void finishDogfight(UserBattleFlyingCircusModel model, int addPoint, bool isEvade, bool isShortcut, bool isSkip) {
+        // Shared end of dogfight and backDogFight, run after the clip or in its place. Points are
+        // added here only when skipping, with one addPointDogfight call per point.
+        if (isSkip) {
+            for (var point = 1; point <= addPoint; point++) {
+                model.addPointDogfight();
+            }
+        }
+
+        // 直線は後ろのモデルが入力される
+        // The back player goes first when evading with a shortcut, or when doing neither. The
+        // front player goes first when only one of the two holds.
+        if (isEvade == isShortcut) {
+            model.setAroundPlayers(model._backPlayer, model._frontPlayer, isSkip, isShortcut);
+        } else {
+            model.setAroundPlayers(model._frontPlayer, model._backPlayer, isSkip, isShortcut);
         }
     }
 
@@ -390,30 +396,19 @@
     /// <returns></returns>
     private IEnumerator backDogFight(UserBattleFlyingCircusModel model, bool isShortcut, bool isSkip) {
         // Works like dogfight, but the points come from calculationBackDogfight, and the clips are
-        // the Right_To_Buoy family on evade and Left_To_Buoy otherwise. Skipping still calls
-        // addPointDogfight once per point, for example three times for 3.
+        // the Right_To_Buoy family on evade and Left_To_Buoy otherwise. Scoring and repositioning
+        // are shared through finishDogfight, so skipping still calls addPointDogfight once per
+        // point, for example three times for 3.
         var addPoint = model.calculationBackDogfight();
 
-        if (model.isCalculationEvade()) {
+        var isEvade = model.isCalculationEvade();
+        if (isEvade) {
             if (!isSkip) {
                 if (addPoint > 1) {
                     yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_2Point_Right_To_Buoy));
                 } else {
                     yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_1Point_Right_To_Buoy));
                 }
-            } else {
-                for (var point = 1; point <= addPoint; point++) {
-                    model.addPointDogfight();
-                }
-            }
-
-            // 直線は後ろのモデルが入力される
-            if (isShortcut) {
-                // With isShortcut false, as its one caller passes, evading puts the front player
-                // first and not evading puts the back player first.
-                model.setAroundPlayers(model._backPlayer, model._frontPlayer, isSkip, isShortcut);
-            } else {
-                model.setAroundPlayers(model._frontPlayer, model._backPlayer, isSkip, isShortcut);
             }
         } else {
             if (!isSkip) {
@@ -422,19 +417,12 @@
                 } else {
                     yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_1Point_Left_To_Buoy));
                 }
-            } else {
-                for (var point = 1; point <= addPoint; point++) {
-                    model.addPointDogfight();
-                }
-            }
-
-            // 直線は後ろのモデルが入力される
-            if (isShortcut) {
-                model.setAroundPlayers(model._frontPlayer, model._backPlayer, isSkip, isShortcut);
-            } else {
-                model.setAroundPlayers(model._backPlayer, model._frontPlayer, isSkip, isShortcut);
-            }
-        }
+            }
+        }
+
+        // With isShortcut false, as its one caller passes, evading puts the front player first and
+        // not evading puts the back player first.
+        this.finishDogfight(model, addPoint, isEvade, isShortcut, isSkip);
     }
 
     /// <summary>
